The printed report divides the page by column type alone: text columns get three shares and every other column one, whatever they hold. Cells are a single line cut at a character, so a large amount can silently lose its last digits and a long name its ending, while a text column of short codes wastes space.

Columns should be sized from what they contain, amounts should print whole whenever the page has room, and long texts and headers should continue on further lines instead of being cut. Preview and printer must both follow this, with page breaks still correct.

The page routine picks its widths without looking at a single value. A string column counts as three units, anything else as one, and the margin width is divided by the total. The only thing known about a column is its type, and the type says little about how much room its content takes.

The second half of the problem is in Renglon. Every cell is drawn with NoWrap and character trimming in a rectangle as wide as its share less 4. When the text is wider than that, the tail disappears without any mark. For a name that is annoying. For an amount it is worse, because a figure missing its final characters still looks like a figure, and a reader of a tax book has no reason to doubt it.

Take a margin width of 1049, two string columns and three others. The unit today is 1049 / 9, about 116.6, so each string column gets about 349.7 and each other column about 116.6, with about 112.6 usable. Suppose the first string column holds short codes that need 40, the second needs 700, and the three amount columns need 130 each, all including a small allowance. The codes then sit in almost nine times their width while both the long text and the amounts are cut.

Adjusting the fixed weights would only move the damage to a different table, since the form accepts any DataTable and the right proportion differs for each. A smaller font has the same flaw and makes every report harder to read for the sake of a few cells. The widths have to come from the content, so I measure it: the widest cell of each column, its total in bold, and the widest single word of its header.

I use only the widest header word because headers can break at spaces. A column of small figures with a three-word name should not claim room for the entire name on one line. Measuring the totals matters as much as measuring the rows: the sum is normally the longest figure in its column and is printed in bold, so a width taken from the rows alone could still spoil the one line people check first.

When everything fits, I scale all columns by the same factor so the table still spans the margins as it does today. When it does not fit, the non-string columns keep their measured width and the string columns divide what is left. I serve those from narrowest to widest, each taking the smaller of its need and an equal part of the remainder. In the example the total need is 1130, the amounts keep 390, and 659 remains. The codes take 40 and the long text gets 619, which adds up to exactly 1049. Shrinking the string columns in proportion would instead squeeze the codes for no benefit.

One case cannot be solved by sharing: so many non-string columns that they leave the texts next to nothing. I treat it as reached when the remainder would not give every string column the lesser of its need and 40 units, and then all columns shrink together. Amounts may break across lines there, which is ugly, but every digit is still on the paper. That is a better failure than a silently shortened number.

Long texts need somewhere to go, so NoWrap has to be dropped, and row height can no longer be a constant. I derive it from the number of lines the tallest cell occupies, times the font height, plus the 3 units already used. I prefer the line count to the height that MeasureString reports, because that height can differ slightly from the font's own. With the count, a one-line data row keeps the height it has now. Measuring and drawing must use the same width and the same StringFormat, otherwise a cell could wrap in one and not in the other, so both obtain the format from one place.

Variable heights affect the page loop. Today it tests one fixed height before each row; now it needs the height of the row it is about to draw. There is also a trap: a row taller than an entire page would never fit, the page would end without advancing WFila, and pages would be requested forever. I cap a row at the space below the headers, so the first row on a page always goes through. An extreme text of that size is cut at the bottom of its page, which I accept in place of splitting a row between two pages.

The totals test changes in the same spirit. It currently asks for two row heights, and I keep one of them and replace the other with the real height of the totals line. For a single line that is the same reservation as before, apart from any difference between the bold and regular font heights. If there is no room, the following page still carries the title, headers and totals only.

The widths must be identical on every page of one run, so they cannot be recalculated per page from that page's rows. I compute them, together with the totals texts, on the first page and keep them until BeginPrint clears them. That handler already runs before the preview and before each print job, so a print on another paper size or with another printer's metrics gets its own measurement and does not inherit the preview's. The cost is one measurement per cell at the start plus one when its row is drawn, which seems reasonable for a report of this kind.

Alignment needs care because Renglon infers it from a weight equal to 1, and that weight disappears. I base it on the column type directly, which gives the same outcome: strings on the left, everything else on the right. Renglon then reads the widths and columns from the form, so it stops being static. It is private, and the constructor is untouched, so the VAT book form that builds this one with a table and a title and shows it as a dialog carries on as it is.

A few smaller inputs are worth walking through. Empty cells measure as zero lines, so the count starts at one and a row of blanks keeps its height. A text that contains its own line breaks now shows them all, where today only the first line has room. A table with no rows is sized from headers and totals alone. If there are no string columns and the need exceeds the page, the remainder is negative and the proportional branch applies, so the equal division never runs with nothing to divide among.

A test should pin the widths first: a table whose needs fit must fill the margin exactly, and one like the example must leave the amounts at their measured width. After that I want a long text occupying two lines with the next row starting below it, a row larger than a page that still lets the run finish, and a last page where the totals barely fail to fit. Printing after a preview should also be checked, to confirm that the measurement is made again.

@@ -3,8 +3,9 @@
  * totals line, using one page routine for both the on-screen preview and the printer. Columns
  * whose name starts with ID_ are left out. WFila and WPagina carry the position from page to page,
  * so BeginPrint must reset them before each run; the preview calls it itself and then draws page
- * bitmaps until HasMorePages comes back false. String columns get three width units, all others
- * one, and totals are summed only for decimal columns.
+ * bitmaps until HasMorePages comes back false. Column widths are measured from the contents on the
+ * first page of each run, long texts wrap onto further lines, and totals are summed only for
+ * decimal columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// Columns to print, in table order, set once in the constructor.
         /// </summary>
         private List<DataColumn> WColumnas;
+        /// <summary>
+        /// Width of each printed column, measured on the first page of a run; null until then.
+        /// </summary>
+        private float[] WAnchos;
+        /// <summary>
+        /// Texts of the totals line, prepared together with WAnchos.
+        /// </summary>
+        private string[] WTotales;
 
         public frmImpresion(DataTable Datos, string Titulo)
         {
@@ -69,10 +78,11 @@
 
         /// <summary>
         /// Runs before each print job as well as before the preview, so a reprint starts again at
-        /// row 0 and page 1.
+        /// row 0 and page 1, with the columns measured again for its own page.
         /// </summary>
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
+            WAnchos = null;
             WFila = 0;
             WPagina = 0;
         }
@@ -82,46 +92,53 @@
             Font WFuente = new Font("Arial", 7);
             Font WNegrita = new Font("Arial", 7, FontStyle.Bold);
             Rectangle WMargen = e.MarginBounds;
-            // Row height is the font height plus 3 units of spacing.
+            // Height of a one-line row: the font height plus 3 units of spacing.
             float WAlto = WFuente.GetHeight(e.Graphics) + 3;
-            float[] WAnchos = WColumnas.Select(c => c.DataType == typeof(string) ? 3f : 1f).ToArray();
-            // With two string columns and three others there are 2*3+3 = 9 units, so each string
-            // column takes a third of the margin width and each other column a ninth.
-            float WUnidad = WMargen.Width / WAnchos.Sum();
+            if (WAnchos == null)
+            {
+                // Decimal columns show the sum over all rows with DBNull counted as 0; a non-decimal
+                // first column shows the word Totales and other columns stay empty.
+                WTotales = WColumnas.Select((c, i) => c.DataType == typeof(decimal)
+                    ? WDatos.Rows.Cast<DataRow>().Sum(r => r[c] == DBNull.Value ? 0 : (decimal)r[c]).ToString("N2") : (i == 0 ? "Totales" : "")).ToArray();
+                WAnchos = MedirAnchos(e.Graphics, WFuente, WNegrita, WMargen.Width);
+            }
             float y = WMargen.Top;
             WPagina++;
 
             e.Graphics.DrawString(WTitulo, new Font("Arial", 11, FontStyle.Bold), Brushes.Black, WMargen.Left, y);
             e.Graphics.DrawString("Hoja " + WPagina, WFuente, Brushes.Black, WMargen.Right - 50, y);
             y += 25;
-            Renglon(e.Graphics, WColumnas.Select(c => c.ColumnName.Replace("_", " ")).ToArray(), WNegrita, WMargen.Left, y, WAnchos, WUnidad);
-            y += WAlto;
+            string[] WTitulos = WColumnas.Select(c => c.ColumnName.Replace("_", " ")).ToArray();
+            float WAltoTitulos = AltoRenglon(e.Graphics, WTitulos, WNegrita);
+            Renglon(e.Graphics, WTitulos, WNegrita, WMargen.Left, y, WAltoTitulos);
+            y += WAltoTitulos;
             e.Graphics.DrawLine(Pens.Black, WMargen.Left, y, WMargen.Right, y);
             y += 2;
 
-            // Draws rows while another full row still fits above the bottom margin.
-            while (WFila < WDatos.Rows.Count && y + WAlto < WMargen.Bottom)
+            // Draws rows while the next one, with all its lines, still fits above the bottom margin.
+            float WInicio = y;
+            while (WFila < WDatos.Rows.Count)
             {
                 DataRow Row = WDatos.Rows[WFila];
-                Renglon(e.Graphics, WColumnas.Select(c => Texto(Row[c])).ToArray(), WFuente, WMargen.Left, y, WAnchos, WUnidad);
-                y += WAlto;
+                string[] WTextos = WColumnas.Select(c => Texto(Row[c])).ToArray();
+                // A row taller than a whole page is cut to the page, so each page always advances.
+                float WAltoFila = Math.Min(AltoRenglon(e.Graphics, WTextos, WFuente), WMargen.Bottom - WInicio - 1);
+                if (y + WAltoFila >= WMargen.Bottom) break;
+                Renglon(e.Graphics, WTextos, WFuente, WMargen.Left, y, WAltoFila);
+                y += WAltoFila;
                 WFila++;
             }
 
             // A new page is asked for if rows remain or if there is no room for the separator and
             // totals; in the second case the next page draws only title, headers and totals.
-            if (WFila < WDatos.Rows.Count || y + 2 * WAlto >= WMargen.Bottom)
+            if (WFila < WDatos.Rows.Count || y + WAlto + AltoRenglon(e.Graphics, WTotales, WNegrita) >= WMargen.Bottom)
             {
                 e.HasMorePages = true;
                 return;
             }
             e.Graphics.DrawLine(Pens.Black, WMargen.Left, y, WMargen.Right, y);
             y += 2;
-            // Decimal columns show the sum over all rows with DBNull counted as 0; a non-decimal
-            // first column shows the word Totales and other columns stay empty.
-            string[] WTotales = WColumnas.Select((c, i) => c.DataType == typeof(decimal)
-                ? WDatos.Rows.Cast<DataRow>().Sum(r => r[c] == DBNull.Value ? 0 : (decimal)r[c]).ToString("N2") : (i == 0 ? "Totales" : "")).ToArray();
-            Renglon(e.Graphics, WTotales, WNegrita, WMargen.Left, y, WAnchos, WUnidad);
+            Renglon(e.Graphics, WTotales, WNegrita, WMargen.Left, y, AltoRenglon(e.Graphics, WTotales, WNegrita));
             e.HasMorePages = false;
         }
 
@@ -137,19 +154,75 @@
         }
 
         /// <summary>
-        /// Draws one line of cells left to right, each taking its units times Unidad less a 4-unit
-        /// gap, on a single line cut at a character when too long; one-unit columns are
-        /// right-aligned.
-        /// </summary>
-        private static void Renglon(Graphics g, string[] Textos, Font Fuente, float x, float y, float[] Anchos, float Unidad)
-        {
+        /// Shares Disponible among the columns by the widest text each one holds: cells, total and
+        /// longest header word. If they do not all fit, only the string columns give way.
+        /// </summary>
+        private float[] MedirAnchos(Graphics g, Font Fuente, Font Negrita, float Disponible)
+        {
+            float[] WMedidas = new float[WColumnas.Count];
+            for (int i = 0; i < WMedidas.Length; i++)
+            {
+                DataColumn WColumna = WColumnas[i];
+                float WMaximo = Math.Max(g.MeasureString(WTotales[i], Negrita).Width,
+                    WColumna.ColumnName.Split('_', ' ').Max(p => g.MeasureString(p, Negrita).Width));
+                foreach (DataRow Row in WDatos.Rows)
+                    WMaximo = Math.Max(WMaximo, g.MeasureString(Texto(Row[WColumna]), Fuente).Width);
+                // The 4-unit gap between cells plus 1 of slack for rounding.
+                WMedidas[i] = WMaximo + 5;
+            }
+
+            List<int> WTextos = Enumerable.Range(0, WMedidas.Length).Where(i => WColumnas[i].DataType == typeof(string)).OrderBy(i => WMedidas[i]).ToList();
+            float WResto = Disponible - WMedidas.Where((m, i) => WColumnas[i].DataType != typeof(string)).Sum();
+            // Everything fits, or not even 40 units per string column remain: all scale alike.
+            if (WMedidas.Sum() <= Disponible || WResto < WTextos.Sum(i => Math.Min(WMedidas[i], 40f)))
+            {
+                float WFactor = Disponible / WMedidas.Sum();
+                return WMedidas.Select(m => m * WFactor).ToArray();
+            }
+            // From narrowest to widest, so short texts keep their width and long ones share the rest.
+            for (int k = 0; k < WTextos.Count; k++)
+            {
+                WMedidas[WTextos[k]] = Math.Min(WMedidas[WTextos[k]], WResto / (WTextos.Count - k));
+                WResto -= WMedidas[WTextos[k]];
+            }
+            return WMedidas;
+        }
+
+        /// <summary>
+        /// Cell format shared by measuring and drawing; all but string columns are right-aligned.
+        /// </summary>
+        private StringFormat Formato(int Columna)
+        {
+            StringFormat WFormato = new StringFormat { Trimming = StringTrimming.Character };
+            if (WColumnas[Columna].DataType != typeof(string)) WFormato.Alignment = StringAlignment.Far;
+            return WFormato;
+        }
+
+        /// <summary>
+        /// Height of a row: the lines of its tallest cell, at least one, plus 3 units of spacing.
+        /// </summary>
+        private float AltoRenglon(Graphics g, string[] Textos, Font Fuente)
+        {
+            int WMaximo = 1;
             for (int i = 0; i < Textos.Length; i++)
             {
-                float WAncho = Anchos[i] * Unidad;
-                StringFormat WFormato = new StringFormat { Trimming = StringTrimming.Character, FormatFlags = StringFormatFlags.NoWrap };
-                if (Anchos[i] == 1f) WFormato.Alignment = StringAlignment.Far;
-                g.DrawString(Textos[i], Fuente, Brushes.Black, new RectangleF(x, y, WAncho - 4, Fuente.GetHeight(g) + 2), WFormato);
-                x += WAncho;
+                int WCaracteres, WLineas;
+                g.MeasureString(Textos[i], Fuente, new SizeF(WAnchos[i] - 4, 10000), Formato(i), out WCaracteres, out WLineas);
+                WMaximo = Math.Max(WMaximo, WLineas);
+            }
+            return WMaximo * Fuente.GetHeight(g) + 3;
+        }
+
+        /// <summary>
+        /// Draws one row of cells left to right, each taking its measured width less a 4-unit gap
+        /// and wrapping onto further lines within Alto.
+        /// </summary>
+        private void Renglon(Graphics g, string[] Textos, Font Fuente, float x, float y, float Alto)
+        {
+            for (int i = 0; i < Textos.Length; i++)
+            {
+                g.DrawString(Textos[i], Fuente, Brushes.Black, new RectangleF(x, y, WAnchos[i] - 4, Alto - 1), Formato(i));
+                x += WAnchos[i];
             }
         }
 
